On stages where the player's eraser stays on the table and can still be pushed, the turn passes as soon as the turn's own eraser is done. Erasers left from earlier turns may still be sliding, so the next one appears among moving pieces, and the last shot can fail the stage before a pushed eraser reaches a target.

Turn changes and the finish should wait for left erasers to rest, though never indefinitely. One that falls away should be removed. Rules should be able to recognise left erasers and ask whether they have stopped. Fixed left erasers must not delay anything.

The turn handling in Update looks at one eraser: the one returned by GetMyEraser(-1). Once that one is stopped, cleared or decided as dropped, nothing holds the restart and stage.IsAllStop() agrees, the method searches for the next player who can shoot. If nobody can, it finishes play.

On a stage where single.IsPlayerStay() is true, the hand-over clones the eraser at the anchor, sets the old one's isKinematic to the opposite of IsPlayerStayAddRigidbody(), and destroys the old Challenge_Player component. The object stays on the table but nothing in these lines keeps a reference to it. The array slot now holds the clone, so the old piece is neither a player nor anything else this class knows about.

For a fixed piece that is harmless, because a kinematic body does not move when something hits it. For a piece that keeps its physics it is a real gap. The whole point of that setting is that a later shot can push it, and a pushed piece may well slide longer than the eraser that hit it. IsAllStop() probably asks about players, enemies and stage objects, and since the component is gone it most likely cannot know about these pieces; that is worth confirming in the stage manager.

Take a shot that hits a left eraser, where the shooter stops while the left one still travels at 1.2 units per second. Today the search runs in that very frame, a new eraser appears at the anchor and goes to standby while the other piece is moving. With the new check, 1.2 is above STAY_REST_SPEED of 0.05, so mRestTime is set to zero, UpdateStayEraser returns false and Update returns before the search. Once the piece is slow in both movement and rotation for 0.2 seconds, or the physics engine puts it to sleep, the turn passes.

The finish matters more. If that was the last shot, the loop finds no player, and the present lines set mFinishFlg and may call SetGameFailed(true) straight away. A left eraser on its way to a target gets no chance to arrive. Placing the wait before the search covers both outcomes with one condition, so I do not need a second check in the finish branch.

I considered making IsPlayerStop(-1) include the left pieces, since that would probably reach the stage's own check as well. I decide against it: its contract is every player, and a left eraser is no longer a player. Rules that ask about players would start to get different answers. Instead I write down in its comment that left erasers are not counted, and give rules a separate question, IsStayEraserStop.

Keeping the Challenge_Player component alive on the left piece is another option, but it would leave a second player state machine running on the table, and GetMyEraser for an object would still reject it because it is not in the array. A small record with the Rigidbody, the height where it was left and the time it has been slow is enough. LeaveEraser takes over the existing hand-over in the same order: clone first, then set isKinematic, then record it, then destroy the component.

Low speed in a single frame is not proof of rest, because a tumbling piece can be nearly still at the top of a bounce. That is why the slow time has to add up to STAY_REST_TIME without a break. A sleeping body skips that, so a piece the shot never touched normally costs no delay. Fixed pieces are skipped in the same line, which keeps those stages at their present pace, and with an empty list the method returns true at once.

The wait must have an end. A piece that jitters against a wall, or rides on something that moves, could otherwise lock the game. mStayWaitTime adds up over the frames spent waiting and lets the turn go after five seconds. Shot resets it together with the slow times, so every shot gets its own allowance and an old slow time cannot vouch for a piece that has just been hit. While the game is paused the added time is zero, so a pause does not use up the allowance.

A piece pushed off the table would never rest. If it was left at height 1.0 and is now moving at -9.5, it is 10.5 below that height, more than STAY_DROP_DEPTH of 10, so its object is destroyed and its record removed. The sleeping check comes first, so a piece that has landed on a low floor and gone to sleep is kept. The depth and the speed limits are my choice and should be checked against the real scale of the stages. If the depth is too large, the five second limit still frees the turn.

Other code may destroy a left eraser too, for example a stage object. Unity then makes the Rigidbody compare equal to null, so the record is dropped before anything reads it, and IsStayEraserStop ignores such records as well. I walk the list backwards because entries are removed on the way. APPEAR_ERASER empties the list, as it already replaces the eraser and stock arrays, so records from an earlier set cannot hold up a new one.

Recognising the pieces is useful in its own right. GetMyEraser for an object returns null for a left eraser, and Challenge_HitCheck calls GetPlayerNo directly on that result in one of its conditions. Whether something filters the object before that has to be checked there. I leave the null result alone, state it in the comment, and add IsStayEraser, which looks up the Rigidbody in the parents so child colliders work too. It answers for fixed and movable pieces alike, because both are recorded.

Party play never reaches the hand-over, since it needs a non-null single stage, so its list stays empty and its turns pass as now. The condition that picks the next player is untouched, as are the standby call, the cut-in and the finish branch. The only differences a player sees are on stages with movable left erasers: a short wait while they move, and fallen pieces disappearing at the end of a turn.

Tests should pin the wait itself: with a left eraser given a velocity, the turn's eraser must not be replaced until the piece is slow for the required time, and the same must hold for the failed flag after the last shot. Further cases are a piece that never slows, which must release the turn after five seconds, one that falls past the depth, which must be gone, and a fixed one, which must cause no delay. IsStayEraser should be true for a left piece and false for the current eraser.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,12 +8,52 @@
 /// shot takes one and a player may shoot while the stock is 0 or more, so the stock left after a
 /// turn is the shots left minus one. When no player can shoot any more, play finishes: a defense
 /// stage clears if its targets held, any other fails unless it says otherwise. Where the player
-/// stays, each eraser stays where it stopped and the next turn's comes at the anchor.
+/// stays, each eraser stays where it stopped and the next turn's comes at the anchor. An eraser
+/// left that way is no player any more; while a shot still has one moving, neither the next turn
+/// nor the finish comes, up to a time limit, and one that falls away is removed.
 /// GetMyEraser(-1) and GetStockNum(-1) mean the turn's player; in the stop, drop and stock-out
 /// checks -1 means every player (any one, for the drop).
 /// </summary>
 public class Challenge_PlayerManager : SingletonCustom<Challenge_PlayerManager>
 {
+	#region Define
+
+	/// <summary>
+	/// プレイヤー残留でその場に残した消しゴム
+	/// </summary>
+	private class StayEraser
+	{
+		public Rigidbody mBody;
+		/// <summary>
+		/// 残した時の高さ（落下の判定の基準）
+		/// </summary>
+		public float mStayHeight;
+		/// <summary>
+		/// 続けて止まっている時間
+		/// </summary>
+		public float mRestTime;
+	}
+
+	/// <summary>
+	/// 残した消しゴムが止まったとみなす速さ（移動、回転）と、それが続く時間
+	/// </summary>
+	private const float STAY_REST_SPEED = 0.05f;
+	private const float STAY_REST_ANGULAR_SPEED = 0.1f;
+	private const float STAY_REST_TIME = 0.2f;
+
+	/// <summary>
+	/// 残した消しゴムが止まるのを待つ時間の上限（一回のショットごと）
+	/// </summary>
+	private const float STAY_WAIT_LIMIT = 5.0f;
+
+	/// <summary>
+	/// 残した高さからこれより下に落ちた消しゴムは取り除く
+	/// </summary>
+	private const float STAY_DROP_DEPTH = 10.0f;
+
+	#endregion
+
+
 	#region Field
 
 	/// <summary>
@@ -40,6 +81,16 @@
 	/// ターン演出
 	/// </summary>
 	private TurnCutInProduction mTurnCutIn;
+
+	/// <summary>
+	/// その場に残した消しゴム
+	/// </summary>
+	private List<StayEraser> mStayEraser = new List<StayEraser>();
+
+	/// <summary>
+	/// 残した消しゴムが止まるのを待った時間
+	/// </summary>
+	private float mStayWaitTime;
 
 	private bool mGameStartFlg;
 	private bool mFinishFlg;
@@ -51,7 +102,7 @@
 	#region Method
 
 	/// <summary>
-	/// ターンの消しゴムが止まったら次のプレイヤーへ
+	/// ターンの消しゴムと、その場に残した消しゴムが止まったら次のプレイヤーへ
 	/// </summary>
 	void Update()
 	{
@@ -61,6 +112,9 @@
 		// A rule may hold the restart while it reads the result, and an enemy turn runs first.
 		if (!(eraser.IsStopAfter() || eraser.IsClear() || eraser.IsDropDecision()) || mRestartWaitFlg || !stage.IsAllStop()) return;
 		if (stage.IsEnemy() && !stage.IsEnemyStop() && eraser.IsStopAfter()) return;
+
+		// 残した消しゴムが押されて動いている間は、次のターンにも終了にもしない
+		if (!UpdateStayEraser()) return;
 
 		// A dropped eraser plays on only where the stage puts it back.
 		bool isReset = stage.IsPlayerResetPos() || stage.IsPlayerResetPosWhenDrop();
@@ -75,10 +129,7 @@
 				if (single != null && single.IsPlayerStay())
 				{
 					Transform at = single.mPlayerAnchor.Length > 0 ? single.mPlayerAnchor[0].transform : stage.GetStageTransform();
-					mEraser[no] = (Challenge_Player)Instantiate(eraser, at.position, at.rotation);
-					mEraser[no].transform.parent = transform;
-					eraser.rigidbody.isKinematic = !single.IsPlayerStayAddRigidbody();
-					Destroy(eraser);
+					mEraser[no] = LeaveEraser(eraser, at, !single.IsPlayerStayAddRigidbody());
 				}
 				mTurnNo = no;
 				mEraser[no].STATE_STANDBY();
@@ -111,6 +162,7 @@
 		GameObject[] anchor = stage != null ? stage.mPlayerAnchor : party.playerAnchor;
 		int stock = stage != null ? data.mStockNum : party.stockNum;
 
+		mStayEraser.Clear();
 		mStockInfinity = stock < 0;
 		mEraser = new Challenge_Player[stage != null ? 1 : party.playerNum];
 		mStockNum = new int[mEraser.Length];
@@ -141,6 +193,7 @@
 		Challenge_Player eraser = GetMyEraser(-1);
 		if (!mGameStartFlg || !eraser.IsStandby() || StateBaseClass.CheckPauseFlg(StateBaseClass.PAUSE_LEVEL.GAME) || SingletonCustom<Challenge_StageManager>.Instance.IsGameEnd()) return;
 		if (!mStockInfinity) mStockNum[mTurnNo]--;
+		ResetStayWait();
 		SingletonCustom<Challenge_StageManager>.Instance.SetEnemyStopFlg(false);
 		eraser.STATE_SHOT(Quaternion.Euler(0.0f, mCamera.transform.eulerAngles.y + _angle, 0.0f) * Vector3.forward);
 	}
@@ -173,6 +226,7 @@
 
 	/// <summary>
 	/// そのオブジェクト（消しゴムの子の当たり判定も）のプレイヤー消しゴム（プレイヤーでなければnull）
+	/// その場に残した消しゴムもnullになる（IsStayEraserで見分ける）
 	/// </summary>
 	public Challenge_Player GetMyEraser(GameObject _obj)
 	{
@@ -205,6 +259,7 @@
 
 	/// <summary>
 	/// 止まっているか（-1は全員、落下した消しゴムは_isDropStopなら止まっている扱い）
+	/// その場に残した消しゴムは含まない（IsStayEraserStopで調べる）
 	/// </summary>
 	public bool IsPlayerStop(int _no = -1, bool _isDropStop = true)
 	{
@@ -237,6 +292,102 @@
 			if ((_no == -1 || _no == i) && mEraser[i].IsDrop()) return true;
 		}
 		return false;
+	}
+
+	#endregion
+
+	#region Stay Eraser
+
+	/// <summary>
+	/// そのオブジェクト（消しゴムの子の当たり判定も）はその場に残した消しゴムか
+	/// </summary>
+	public bool IsStayEraser(GameObject _obj)
+	{
+		Rigidbody body = _obj.GetComponentInParent<Rigidbody>();
+		if (body == null) return false;
+		foreach (StayEraser stay in mStayEraser)
+		{
+			if (stay.mBody == body) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// その場に残した消しゴムが今すべて止まっているか（残した消しゴムがなければtrue）
+	/// </summary>
+	public bool IsStayEraserStop()
+	{
+		foreach (StayEraser stay in mStayEraser)
+		{
+			if (stay.mBody != null && !IsRestSpeed(stay.mBody)) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 消しゴムをその場に残し、アンカーに出した次の消しゴムを返す（_isFixedなら押されても動かない）
+	/// </summary>
+	private Challenge_Player LeaveEraser(Challenge_Player _eraser, Transform _anchor, bool _isFixed)
+	{
+		Challenge_Player next = (Challenge_Player)Instantiate(_eraser, _anchor.position, _anchor.rotation);
+		next.transform.parent = transform;
+
+		StayEraser stay = new StayEraser();
+		stay.mBody = _eraser.rigidbody;
+		stay.mBody.isKinematic = _isFixed;
+		stay.mStayHeight = _eraser.transform.position.y;
+		mStayEraser.Add(stay);
+		Destroy(_eraser);
+		return next;
+	}
+
+	/// <summary>
+	/// 残した消しゴムの待ち時間を最初から数える
+	/// </summary>
+	private void ResetStayWait()
+	{
+		mStayWaitTime = 0.0f;
+		foreach (StayEraser stay in mStayEraser)
+		{
+			stay.mRestTime = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// 残した消しゴムを調べ、ターンを進めてよければtrue（落ちたものは取り除き、上限を過ぎたら待たない）
+	/// </summary>
+	private bool UpdateStayEraser()
+	{
+		float time = StateBaseClass.CheckPauseFlg(StateBaseClass.PAUSE_LEVEL.GAME) ? 0.0f : Time.deltaTime;
+		bool isSettled = true;
+		for (int i = mStayEraser.Count - 1; i >= 0; i--)
+		{
+			StayEraser stay = mStayEraser[i];
+			if (stay.mBody == null)
+			{
+				mStayEraser.RemoveAt(i);
+				continue;
+			}
+			if (stay.mBody.isKinematic || stay.mBody.IsSleeping()) continue;
+			if (stay.mBody.transform.position.y < stay.mStayHeight - STAY_DROP_DEPTH)
+			{
+				Destroy(stay.mBody.gameObject);
+				mStayEraser.RemoveAt(i);
+				continue;
+			}
+			// 跳ねた頂点などの一瞬の停止は、止まったとみなさない
+			stay.mRestTime = IsRestSpeed(stay.mBody) ? stay.mRestTime + time : 0.0f;
+			if (stay.mRestTime < STAY_REST_TIME) isSettled = false;
+		}
+		if (isSettled) return true;
+
+		mStayWaitTime += time;
+		return mStayWaitTime >= STAY_WAIT_LIMIT;
+	}
+
+	private bool IsRestSpeed(Rigidbody _body)
+	{
+		return _body.velocity.magnitude <= STAY_REST_SPEED && _body.angularVelocity.magnitude <= STAY_REST_ANGULAR_SPEED;
 	}
 
 	#endregion
